FieldPanel fails with unhelpful errors, or silently does the wrong thing, when a form builds its editor rows by mistake. A row with no inputs dies with a bare division by zero. A null input dies with a null reference. A bad caption key is only noticed when captions are translated. A column size of zero or less never wraps columns. A negative list count gives an overflow error. A negative number maximum quietly produces a fixed-value input. Each of these should fail at once, with a message that names the row or value at fault.

FieldPanel lays out editor rows. AddRow takes a caption key and one or more input controls. It computes the shared width as (220 - 5 * (Inputs.Length - 1)) / Inputs.Length, places the caption label and the inputs, and starts a new column when ++m_Row reaches Rows. The helpers NewNumber and Numbers build the inputs and list items that the forms feed into those rows. None of these entry points check what they are given.

Several mistakes lead straight to poor failures. AddRow("S_X") with no inputs divides by zero and throws DivideByZeroException, with nothing pointing at the row. A null entry in Inputs throws NullReferenceException at SetBounds. With a very long params list, Width drops to 0 or below. For example, 45 inputs give (220 - 220) / 45 = 0, and the inputs are placed with no width at all.

Caption keys have the same problem. A caption like "S_TreeItemJob+" or "S_A++S_B" is accepted silently. The empty part only reaches LangFuncs.GetString later, when GetMultiLanguage runs, and whatever that returns for it ends up in the label. A null Key reaches that point too and fails there, far away from the AddRow call that caused it.

Rows is a plain public field. If it is set to 0 or below, ++m_Row == Rows is never true, so every row lands in one column and nothing reports it. Numbers(-1) today throws OverflowException from new string[-1], which tells the caller nothing about the count. NewNumber(-1) sets Maximum below the default Minimum of 0. NumericUpDown probably handles that by pulling Minimum down as well, which leaves an input stuck at -1 with no error at all.

My fix is to validate where each value enters. AddRow calls a private CheckKey before any control is created. CheckKey rejects a null or empty key with an ArgumentException, and any '+'-separated part that is empty or only whitespace with an ArgumentException that quotes the whole caption. AddRow then rejects a null or empty Inputs array, and each null input by its index, naming the row's key in the message. Once Width is computed, AddRow rejects a width below 1 with a message that gives the number of inputs. All of these checks run before the caption label is added to Controls or to m_Labels and m_Keys, so a failed call leaves the panel unchanged. Rows becomes a property backed by m_Rows, and its setter throws ArgumentOutOfRangeException for values below 1. NewNumber rejects a negative Max and Numbers rejects a negative Count, each with ArgumentOutOfRangeException carrying the parameter name and the value.

I thought about checking the key inside Caption instead. That would keep the failure in the translation step, which is the late failure I am trying to remove. Caption is also public and static, and other code may call it on strings that never went through a row. So the check sits in AddRow, and Caption stays as it is. I also considered clamping Rows to 1 rather than throwing. But clamping hides a misconfigured form, and a column break is easy to get wrong without noticing.

Turning Rows from a field into a property keeps source compatibility. Callers such as ExternalTagForm, which sets m_Fields.Rows = 7, compile unchanged and get the same layout. The default stays 14. Valid calls behave as before: AddRow("S_TreeItemJob+S_SegType_5", job, param) passes CheckKey and gets a Width of (220 - 5) / 2 = 107, just as today. Numbers(0) still returns an empty array, and NewNumber(0) is still allowed. Probably no form passes an empty caption key for a caption-less row, but that still has to be checked, since such a call would now throw.

Tests should pin down these cases: AddRow with no inputs throws ArgumentException naming the key, and leaves Controls empty. A null input throws ArgumentNullException that mentions its index. "S_A+" and "S_A++S_B" are rejected while "S_A+S_B" is accepted. Rows = 0 throws and Rows = 1 is accepted. Numbers(-1) and NewNumber(-1) throw ArgumentOutOfRangeException, while Numbers(60) still yields "0" through "59".

@@ -14,7 +14,21 @@
     /// </summary>
     public class FieldPanel : Panel
     {
-        public int Rows = 14;
+        private int m_Rows = 14;
+
+        /// <summary>
+        /// The rows in a column; at least 1.
+        /// </summary>
+        public int Rows
+        {
+            get { return m_Rows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("Rows", value, "A column of fields needs at least one row.");
+                m_Rows = value;
+            }
+        }
         private int m_Row = 0;
         private int m_Col = 0;
         private List<Label> m_Labels = new List<Label>();
@@ -40,9 +54,17 @@
         /// </summary>
         public void AddRow(string Key, params Control[] Inputs)
         {
+            CheckKey(Key);
+            if (Inputs == null || Inputs.Length == 0)
+                throw new ArgumentException("The row \"" + Key + "\" has no inputs.", "Inputs");
+            for (int i = 0; i < Inputs.Length; i++)
+                if (Inputs[i] == null)
+                    throw new ArgumentNullException("Inputs", "Input " + i + " of the row \"" + Key + "\" is null.");
             int X = 10 + m_Col * 410;
             int Y = 10 + m_Row * 34;
             int Width = (220 - 5 * (Inputs.Length - 1)) / Inputs.Length;
+            if (Width < 1)
+                throw new ArgumentException("The row \"" + Key + "\" has " + Inputs.Length + " inputs, too many to fit in its width.", "Inputs");
             Label Caption = new Label();
             Caption.SetBounds(X, Y + 3, 170, 24);
             Controls.Add(Caption);
@@ -96,6 +118,18 @@
         }
 
         /// <summary>
+        /// Throws when Key is not a caption: missing, or with an empty '+'-separated key.
+        /// </summary>
+        private static void CheckKey(string Key)
+        {
+            if (string.IsNullOrEmpty(Key))
+                throw new ArgumentException("A row needs a caption key.", "Key");
+            foreach (string Part in Key.Split('+'))
+                if (Part.Trim().Length == 0)
+                    throw new ArgumentException("The caption \"" + Key + "\" has an empty '+'-separated key.", "Key");
+        }
+
+        /// <summary>
         /// A drop-down list whose items are fixed: the item index is the stored value.
         /// </summary>
         public static ComboBox NewList()
@@ -107,6 +141,8 @@
 
         public static NumericUpDown NewNumber(int Max)
         {
+            if (Max < 0)
+                throw new ArgumentOutOfRangeException("Max", Max, "A number input needs a maximum of at least 0.");
             NumericUpDown Number = new NumericUpDown();
             Number.Maximum = Max;
             return Number;
@@ -117,6 +153,8 @@
         /// </summary>
         public static string[] Numbers(int Count)
         {
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException("Count", Count, "A list of numbers cannot have a negative count.");
             string[] Items = new string[Count];
             for (int i = 0; i < Count; i++)
                 Items[i] = i.ToString();
